The binary round-trip test saves a record whose SPEED is never set, yet never checks what that field reads as after loading. Missing keys and unknown fields are not checked on the reloaded table either. Cover these gaps so that a load that invents values is caught.

The round-trip test builds a table with keys 3 and 5, and its own comment says record 3 keeps SPEED unset when it is saved. After loading, though, the only value read from record 3 is NAME, and SPEED is read only from record 5. The unset field is set up as an edge case and then never pinned. If LoadBinary gave record 3 a SPEED of 2.5, or some stray number, every present assertion on these records would still hold.

I want the check in this test and not in a separate one, because the table already has the right shape: a half-filled record, a full one, and an unused key 4 between them. A second test would have to repeat the field setup and the temporary file for no gain. I read the empty answers twice, once on table before SaveBinary and once on loaded afterwards. If the first group fails, the fault lies in the in-memory lookup; if only the second fails, it lies in saving or loading.

With the new assertions, record 3 must give 0 for SPEED on both sides, so a loaded 2.5 fails where today it passes. Key 4 must give no record and an empty NAME on both sides, and after loading its SPEED must cast to 0 too. An unknown field on loaded record 5 must cast to an empty string. I also check that record 3 comes back with index 3, as is already done for record 5, since the half-filled record is the likelier one to be misread.

I take it that integer keys answer a miss the way string keys do, and that an unset float casts to 0; both are probably so, but the first run has to confirm them. I leave an unset string field out, because how SaveBinary writes one still has to be checked. The existing assertions stay as they are, including the final failed load of the deleted file.

@@ -66,11 +66,16 @@
         // The table index is a string of its own, and it must come back as "7" after the round
         // trip.
         table.mTableIndex = "7";
-        // Record 3 gets only NAME, so its SPEED stays unset when it is saved.
+        // Record 3 gets only NAME, so its SPEED stays unset when it is saved. No record gets key
+        // 4, which leaves a gap between the two keys.
         table.CreateRecord(3).set("NAME", "三号");
         DataRecord r = table.CreateRecord(5);
         r.set("NAME", "five");
         r.set("SPEED", 2.5f);
+        // Both answer empty before the save, so a failure after the load points at the round trip.
+        Assert.Equal(0f, (float)table.GetRecord(3)["SPEED"]);
+        Assert.Null(table.GetRecord(4));
+        Assert.Equal(string.Empty, (string)table.GetData(4, "NAME"));
 
         // A Guid in the file name keeps concurrent runs from sharing a file.
         string file = Path.Combine(Path.GetTempPath(), "logic-table-" + Guid.NewGuid().ToString("N") + ".bytes");
@@ -87,6 +92,14 @@
         Assert.Equal("三号", (string)loaded.GetData(3, "NAME"));
         Assert.Equal(5, loaded.GetRecord(5).getIndex());
         Assert.Equal(2.5f, (float)loaded.GetRecord(5)["SPEED"]);
+        // The SPEED that record 3 never got must still read as zero, not as a stray value.
+        Assert.Equal(3, loaded.GetRecord(3).getIndex());
+        Assert.Equal(0f, (float)loaded.GetRecord(3)["SPEED"]);
+        // The unused key and an unknown field must answer empty on the loaded table too.
+        Assert.Null(loaded.GetRecord(4));
+        Assert.Equal(string.Empty, (string)loaded.GetData(4, "NAME"));
+        Assert.Equal(0f, (float)loaded.GetData(4, "SPEED"));
+        Assert.Equal(string.Empty, (string)loaded.GetRecord(5)["NO_SUCH_FIELD"]);
         // The file was deleted above, so a second load must report failure.
         Assert.False(loaded.LoadBinary(file));
     }
